Break-angle extraction misses real folds on meshes where three or more faces share an edge. Only two of those faces are looked at, so a wall standing on a flat floor may or may not be picked up, depending on face order. An edge should be extracted when any two of its faces meet at an angle in the chosen range. Edges with exactly two faces should behave as they do now.

MakeBreakAngleEdgeList asks for the connected faces of each topology edge, skips edges with fewer than two, and then reads the normals of entries 0 and 1 only. The comment there says so outright: only the first two faces of a non-manifold edge are compared. The range test at the end therefore sees a single angle per edge, and which one it sees depends on the order in which GetConnectedFaces returns the faces. That is an accident of how the mesh was built, not something the user controls.

Take a floor made of two coplanar faces with a wall rising from their shared edge, with normals (0,0,1), (0,0,1) and (1,0,0), and a range of 30 to 120. Today, if the floor faces come first, the angle is 0° and the edge is left out; if the wall comes first or second, the angle is 90° and the edge is taken. With every pair tested, the floor pair still gives 0°, but a floor and wall pair gives 90°, so the edge is taken in every order. An ordinary two-face edge folded at 45° with a range of 30 to 90 has one pair and is kept both ways.

I want "any pair in range" as the rule, because the user asks where a fold of that size exists. Using only the largest angle would be another choice, but it would hide a shallow fold at an edge that also carries a steep one, and the inclusive lower and upper bounds already express what counts. A consequence is that a low range such as 0 to 10 also picks the floor and wall edge through its flat pair, which fits the same rule.

For the structure, I let the edge loop step through the faces and hand each one to a helper that compares it with the faces after it. Every pair is tested once, and the loop stops at the first hit, so an edge index enters the list at most once however many pairs match. Nesting both loops inline would bury the angle arithmetic two levels deeper. The zero-length check now passes over just the pair concerned: with two faces the edge is still skipped, while with three a degenerate face no longer hides a fold between the other two. The naked-edge check stays as it is.

The edge-picking code carries a comment pointing at MakeBreakAngleEdgeList for the clamp and Acos, so it has to point at the helper instead; its own measurement from v0 and v1 I leave alone. Users will notice that the selected count and the extracted lines can grow on non-manifold meshes. A test should pin the three-face case in each face order, a two-face edge inside and outside the range, a naked edge that stays out, and an edge with several matching pairs that appears only once.

@@ -99,7 +99,7 @@
     #endregion
 
     /// <summary>
-    /// Collects edges whose two adjacent face normals meet at an angle between
+    /// Collects edges where the normals of any two adjacent faces meet at an angle between
     /// GreaterThanAngleDegrees and LessThanAngleDegrees, both ends inclusive. For example, with 30
     /// and 90, a 45° fold is kept and a 10° fold is not. If Greater is above Less, nothing matches.
     /// </summary>
@@ -123,13 +123,33 @@
       {
         int[] connected_face_list = m_mesh.TopologyEdges.GetConnectedFaces(ei);
 
-        // Naked edges, with fewer than two faces, have no dihedral angle and are skipped. Only the
-        // first two faces of a non-manifold edge are compared.
+        // Naked edges, with fewer than two faces, have no dihedral angle and are skipped.
         if (2 > connected_face_list.Length)
           continue;
 
-        Vector3f v0 = m_mesh.FaceNormals[connected_face_list[0]];
-        Vector3f v1 = m_mesh.FaceNormals[connected_face_list[1]];
+        // Each face is compared with the ones after it, so every pair of a non-manifold edge is
+        // tested. The first match is enough, which keeps the edge from being added twice.
+        for (int fi = 0; fi < connected_face_list.Length - 1; fi++)
+        {
+          if (HasBreakAngleWithLaterFace(connected_face_list, fi))
+          {
+            m_index_array.Add(ei);
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the face at position fi in the list meets any face after it at an angle
+    /// between GreaterThanAngleDegrees and LessThanAngleDegrees, both ends inclusive.
+    /// </summary>
+    bool HasBreakAngleWithLaterFace(int[] connected_face_list, int fi)
+    {
+      Vector3f v0 = m_mesh.FaceNormals[connected_face_list[fi]];
+      for (int fj = fi + 1; fj < connected_face_list.Length; fj++)
+      {
+        Vector3f v1 = m_mesh.FaceNormals[connected_face_list[fj]];
 
         // A zero-length normal would divide by zero in the cosine below.
         if (Math.Abs(v0.Length) < 1e-12 || Math.Abs(v1.Length) < 1e-12)
@@ -155,8 +175,9 @@
         double angleResultDegrees = (angleRadians * 57.29577951308232);  // 180/PI = 57.29577951308232
 
         if (GreaterThanAngleDegrees <= angleResultDegrees && angleResultDegrees <= LessThanAngleDegrees)
-          m_index_array.Add(ei);
-      }
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -352,7 +373,7 @@
                 // Skips the assignment when either normal is unset, but still leaves the loop.
                 if (Vector3f.Unset != v0 && Vector3f.Unset != v1)
                 {
-                  // Same clamp-then-Acos as MakeBreakAngleEdgeList, written in one expression.
+                  // Same clamp-then-Acos as HasBreakAngleWithLaterFace, written in one expression.
                   double cosine = Math.Max(-1.0, Math.Min(1.0, (v0 * v1) / (v0.Length * v1.Length)));
                   double angleRadians = Math.Acos(cosine);
 
